The two SessionInfo constructors that take a request message repeat the same fifteen assignments. Nothing keeps the two lists in step: if a shared value is added to one and forgotten in the other, the session silently carries a null for that kind of request. We want the shared values assigned in one place, with an omission caught at build time instead of at run time. What differs between the two kinds of request must stay as it is, and so must the public constructors and every value a session ends up with today.

Both constructors that accept a request message do mostly the same work. Each takes the front end address, company code, main categorization system, remote host, the two user codes, session id, related init transaction, time zone, culture, language, credit dictionary, authentication method, horizontal language and portal code from `info`. That makes fifteen assignments with the same targets and the same sources, written out in full in each body.

The real differences are few, and they get lost among the repetition. The `RequestMessageInfo` overload also copies `ActivateLogging` and `UserType`. The `ExternalIntegrationRequestMessageInfo` overload copies `STSToken`, `AuthenticationId` and `LogicalId` instead. Comments in both bodies try to point this out, but a reader still has to compare two long lists to be sure that nothing else diverges.

The weakness is more than length. An assignment missing from a constructor body is not an error in C#; the field just keeps its default. If someone adds a sixteenth shared value and touches only one overload, the other keeps compiling and yields sessions with a null there. That would surface far from here, in whatever reads the session, and only for one kind of request.

So I want one place that assigns the shared values, and I want the compiler to insist that each overload supplies all of them. A private constructor with fifteen required parameters does both. The two public constructors chain to it with `: this(...)`, and their bodies keep only what is particular to their own message type. Leaving an argument out then stops the build.

The most obvious alternative is a helper that takes the message itself, which would remove the second list of property reads too. That needs a common base class or interface exposing all fifteen properties, and these lines give no evidence of one. The two types may be related, but that would have to be checked, and introducing a shared contract would mean touching the message types as well. I prefer a solution that stays within this class.

Chaining one public overload to the other has the same problem, since it depends on one message type converting to the other. It would also blur a deliberate difference: the external integration path leaves `ActivateLogging` and `UserType` at their defaults, and passing through the ordinary overload would fill them in. `dynamic` or reflection would avoid the typing question, but would trade a build error for a runtime one, the opposite of what I am after.

I accept that each overload still lists the properties it reads. What goes away is the second copy of the assignments, and what is gained is that the lists can no longer differ in coverage. That is a modest saving in text, and the file does not get shorter, but it turns a convention into something the compiler enforces.

Fourteen of the fifteen parameters are strings, which brings a risk of its own: two swapped positional arguments would compile without complaint. The pair that matters most is `responsibleUser` and `representativeUser`, because mixing them up changes who is recorded as acting. I therefore pass every argument by name, after the target it fills, so the call reads as `responsibleUser: info.UserCode`. The summary on the private constructor asks for the same from any later overload. Named arguments need C# 4 or newer, which I assume the project already builds with.

Take an ordinary request with `UserCode` "U1", `DelegatedUserCode` "U2", `CompanyCode` "C1" and `ActivateLogging` true. Today the body sets `ResponsibleUser` to "U1", `RepresentativeUser` to "U2", `LoggedCompanyCode` to "C1" and `ActivateLogging` to true. With the chained form the first three arrive through the named arguments and are assigned in the private constructor, then the public body sets `ActivateLogging` to true. The resulting session is the same, and its STS fields are still null.

Now take an external integration message with the same user and company codes, `STSToken` "T1" and `LogicalId` "L1". Today it gives `ResponsibleUser` "U1", `STSToken` "T1" and `LogicalId` "L1", with `ActivateLogging` false and `UserType` null because that body never assigns them. Under the new arrangement the private constructor has no parameter for either of those two, so they cannot leak in by way of the shared path, and the three particular fields are still set in the body.

The credit dictionary deserves care. It is assigned by reference at present, so the message and the session share one object. Passing it through a parameter of the same dictionary type passes that same reference, with no copy made. The comment that warns about the sharing belongs next to the assignment, so it moves into the private constructor, where it now covers both kinds of request and not just one.

A null message still fails with a `NullReferenceException`, since the first property read happens while the arguments are evaluated instead of in the body. The order of reads shifts slightly: `ActivateLogging` is now read after the shared values, and in the external overload the STS values are too. That could only matter if those property getters had side effects, which is very unlikely for message objects of this kind.

Callers need no adjustment. The generated services build sessions with `new SessionInfo(request.Info)`, while agents and tests use the parameterless constructor, some with an object initializer; all of those forms keep resolving as they do now. The new constructor is private and requires fifteen arguments, so it cannot compete with a one-argument call. The comments need some attention too: the remark about user mapping moves beside the arguments it describes, and the one about STS fields stays in the ordinary body.

A test should build one message of each type with a distinct value in every property, then check each session field against the value it is meant to carry. Distinct values matter because they expose a swap, which equal or empty strings would hide. It should also assert that `CreditParameterization` is the same instance as the message's dictionary, that an ordinary session has null STS fields, and that an external one has `ActivateLogging` false and `UserType` null.

@@ -129,33 +129,73 @@
         }
 
         ///<summary>
+        /// Assigns the values that every kind of request message supplies. No parameter is optional, so
+        /// an overload that forgets one does not compile. Pass the arguments by name: nearly all of them
+        /// are strings, and a swapped pair would go unnoticed.
+        ///</summary>
+        private SessionInfo(
+            string frontEndAddress,
+            string loggedCompanyCode,
+            string mainCategorizationSystemCode,
+            string remoteHostAddress,
+            string responsibleUser,
+            string representativeUser,
+            string sessionId,
+            string relatedInitTransaction,
+            string timeZoneCode,
+            string cultureCode,
+            string languageCode,
+            Dictionary<string, List<CreditEntryInfo>> creditParameterization,
+            string authenticationMethod,
+            string horizontalLanguageCode,
+            string currentPortalCode)
+        {
+            this.FrontEndAddress = frontEndAddress;
+            this.LoggedCompanyCode = loggedCompanyCode;
+            this.MainCategorizationSystemCode = mainCategorizationSystemCode;
+            this.RemoteHostAddress = remoteHostAddress;
+            this.ResponsibleUser = responsibleUser;
+            this.RepresentativeUser = representativeUser;
+            this.SessionId = sessionId;
+            this.RelatedInitTransaction = relatedInitTransaction;
+            this.TimeZoneCode = timeZoneCode;
+            this.CultureCode = cultureCode;
+            this.LanguageCode = languageCode;
+            // The credit dictionary is assigned by reference, so changes through either the request
+            // message or the session are visible to the other.
+            this.CreditParameterization = creditParameterization;
+            this.AuthenticationMethod = authenticationMethod;
+            this.HorizontalLanguageCode = horizontalLanguageCode;
+            this.CurrentPortalCode = currentPortalCode;
+        }
+
+        ///<summary>
         /// Creates a new instance of sessioninfo.
         ///</summary>
         public SessionInfo(RequestMessageInfo info)
-        {
-            // Maps the request's UserCode to ResponsibleUser and DelegatedUserCode to
-            // RepresentativeUser; swapping these would change who is recorded as acting. The STS
-            // fields stay null on this path.
-            this.FrontEndAddress = info.FrontEndAddress;
-            this.LoggedCompanyCode = info.CompanyCode;
-            this.MainCategorizationSystemCode = info.MainCategorizationSystemCode;
-            this.RemoteHostAddress = info.RemoteHostAddress;
-            this.ResponsibleUser = info.UserCode;
-            this.RepresentativeUser = info.DelegatedUserCode;
+            : this(
+                frontEndAddress: info.FrontEndAddress,
+                loggedCompanyCode: info.CompanyCode,
+                mainCategorizationSystemCode: info.MainCategorizationSystemCode,
+                remoteHostAddress: info.RemoteHostAddress,
+                // Maps the request's UserCode to ResponsibleUser and DelegatedUserCode to
+                // RepresentativeUser; swapping these would change who is recorded as acting.
+                responsibleUser: info.UserCode,
+                representativeUser: info.DelegatedUserCode,
+                sessionId: info.SessionId,
+                relatedInitTransaction: info.RelatedInitTransaction,
+                timeZoneCode: info.TimeZoneCode,
+                cultureCode: info.CultureCode,
+                languageCode: info.LanguageCode,
+                creditParameterization: info.CreditEntryInfo,
+                authenticationMethod: info.AuthenticationMethod,
+                horizontalLanguageCode: info.HorizontalLanguageCode,
+                currentPortalCode: info.CurrentPortalCode)
+        {
+            // The STS fields stay null on this path.
             // ActivateLogging is only taken from RequestMessageInfo; the external integration
             // overload leaves it false.
             this.ActivateLogging = info.ActivateLogging;
-            this.SessionId = info.SessionId;
-            this.RelatedInitTransaction = info.RelatedInitTransaction;
-            this.TimeZoneCode = info.TimeZoneCode;
-            this.CultureCode = info.CultureCode;
-            this.LanguageCode = info.LanguageCode;
-            // The credit dictionary is assigned by reference, so changes through either object are
-            // visible to the other.
-            this.CreditParameterization = info.CreditEntryInfo;
-            this.AuthenticationMethod = info.AuthenticationMethod;
-            this.HorizontalLanguageCode = info.HorizontalLanguageCode;
-            this.CurrentPortalCode = info.CurrentPortalCode;
             // UserType is set only on this path; external integration sessions keep it null.
             this.UserType = info.UserType;
         }
@@ -164,27 +204,28 @@
         /// Creates a new instance of sessioninfo.
         ///</summary>
         public SessionInfo(ExternalIntegrationRequestMessageInfo info)
+            : this(
+                frontEndAddress: info.FrontEndAddress,
+                loggedCompanyCode: info.CompanyCode,
+                mainCategorizationSystemCode: info.MainCategorizationSystemCode,
+                remoteHostAddress: info.RemoteHostAddress,
+                responsibleUser: info.UserCode,
+                representativeUser: info.DelegatedUserCode,
+                sessionId: info.SessionId,
+                relatedInitTransaction: info.RelatedInitTransaction,
+                timeZoneCode: info.TimeZoneCode,
+                cultureCode: info.CultureCode,
+                languageCode: info.LanguageCode,
+                creditParameterization: info.CreditEntryInfo,
+                authenticationMethod: info.AuthenticationMethod,
+                horizontalLanguageCode: info.HorizontalLanguageCode,
+                currentPortalCode: info.CurrentPortalCode)
         {
             // Unlike the other overload, this one carries STSToken, AuthenticationId and
             // LogicalId, and leaves ActivateLogging and UserType at their defaults.
-            this.FrontEndAddress = info.FrontEndAddress;
-            this.LoggedCompanyCode = info.CompanyCode;
             this.STSToken = info.STSToken;
             this.AuthenticationId = info.AuthenticationId;
             this.LogicalId = info.LogicalId;
-            this.MainCategorizationSystemCode = info.MainCategorizationSystemCode;
-            this.RemoteHostAddress = info.RemoteHostAddress;
-            this.ResponsibleUser = info.UserCode;
-            this.RepresentativeUser = info.DelegatedUserCode;
-            this.SessionId = info.SessionId;
-            this.RelatedInitTransaction = info.RelatedInitTransaction;
-            this.TimeZoneCode = info.TimeZoneCode;
-            this.CultureCode = info.CultureCode;
-            this.LanguageCode = info.LanguageCode;
-            this.CreditParameterization = info.CreditEntryInfo;
-            this.AuthenticationMethod = info.AuthenticationMethod;
-            this.HorizontalLanguageCode = info.HorizontalLanguageCode;
-            this.CurrentPortalCode = info.CurrentPortalCode;
         }
 
         ///<summary>
